The model load tests pack many independent checks into two long methods. The first failing check hides every later one, so a wrong face material also silences the point cloud, the material map and the mesh count. Please have each part of a loaded model, and each kind of load failure, report on its own, with no existing check lost and the current test names still valid. Also cover what is barely checked today: where the flipped copies lie in a double-sided load, what such a load does to points, and whether file versions 1 to 3 give the same structure.

M1_ReadModelFile checks the assembly, then the Plate faces, then the Cloud points, then the Painted material and finally the mesh total, all in one body. An xUnit assertion throws when it fails, so the first mismatch ends the method. The five areas have little to do with each other, yet they share one pass or fail.

A concrete case shows the cost. Suppose the loader returns "Default" instead of "Painted" as the material of the plate. Under the present lines M1_ReadModelFile stops at the face.Material check, and nothing is learned about the three cloud points, the green colour at index 1, the painted.png map or the total of 2 meshes. Once the parts are separate, only the faces case fails, and the points and the material still report their own result.

M1_FailuresAsLoadModelFileSays has the same shape. It goes through the empty file, the version 4 file, the cancelled token and the missing path in turn. If the wording for an empty file changes, the other three failures go unchecked until that first one is settled, although each comes from a different condition.

I considered keeping the long methods and collecting the mismatches with a multiple-assertion helper. That depends on which xUnit version the project uses, and the test list would still show one name for many behaviours. Separate facts need nothing new and give each behaviour its own line. The price is that the sample file is written and loaded a few more times. The sample holds two small models, so I accept that rather than share a loaded result between tests.

I also want to be careful with names, because a test filter somewhere may use them. I keep M1_ReadModelFile for the assembly and M1_FailuresAsLoadModelFileSays for the empty file, and the parts split off take those names as prefixes with a suffix such as _Faces or _Cancelled. A filter that matches on a substring of the old name then still picks up everything it covered before. A filter on the exact full name would run only the first part, which is worth knowing but seems a small risk.

The TotalMeshes check sits at the end of the material checks today only because it came last. It describes the file as a whole, so it belongs with the assembly, next to the instance names and the Cloud_1 position. It keeps its expected value of 2, and the material case then deals with the material alone.

One comment needs care when the failures are separated. It says that these failures must be plain Exception, unlike the ArgumentException thrown below, and it relies on all of them standing in one body. After the split it should say that the next two tests follow the same rule and that the ArgumentException belongs to a missing path. The missing path case awaits nothing, so it can be an ordinary void test.

The double-sided test has a different weakness. It expects 8 vertices, the face indices with the second pair of triangles shifted by 4, and a positive z normal at index 4. None of that says where the copies are. If the loader put every copy at the origin but left counts, indices and normals right, the present lines would pass and the back of the plate would be collapsed.

Comparing VertexArray[i] with VertexArray[i + 4] for i from 0 to 3 closes that gap. In the faulty case above, original vertex 2 is at (1, 1, 0) while its copy at index 6 is at (0, 0, 0), so the test fails by i = 2 at the latest. I compare with the originals rather than writing out eight coordinates, because what matters is that each copy lies on its original. I also pin the normal at index 0 to negative z in this mode, since a loader that flipped the originals along with the copies would satisfy the check at index 4 by itself.

Points deserve a case of their own under double-sided loading. Cloud has no faces, so there is nothing to reverse and no reason to copy vertices. I expect 3 vertices and green at index 1, exactly what the single-sided case expects. I infer this from the meaning of the option rather than from the loader, so the expectation still has to be checked against it; a result of 6 points would look like a fault to me, not a reason to relax the test.

For the file versions, the existing version 1 case checks the count of 3 instances and the absence of the Texture map, and says nothing about names or meshes. Version 2 probably has no case at all. A theory over versions 1, 2 and 3 can load the same sample and expect the same root name, children, face indices, point count and mesh total. With version 1 it expects children Plate_1 and Cloud_1 and the indices 0, 2, 1, 0, 3, 2, so a misaligned read after a skipped field is likely to show up there.

I deliberately leave maps out of that theory. The version 1 test already states that the map data is missing there, and I do not know whether version 2 carries it, so a shared expectation would be a guess. That the loader accepts version 2 is itself an inference from its lying between two versions that load, and it is the first thing to confirm when the theory runs. The values are cast to byte in the inline data so that they match the parameter type exactly.

Every assertion that exists now stays with the same expected value; only the method it lives in changes. What the result has to hold is that a fault in one part turns that part red and leaves the rest readable, that double-sided copies coincide with their originals while points stay single, and that the sample keeps its structure in all three versions. The loader itself needs no change for any of this, unless one of the new expectations uncovers a real fault.

@@ -54,6 +54,13 @@
             Assert.Equal("Cloud", assembly.GetInstanceName("Cloud_1"));
             // units 1 (millimetres): 1000 in the file is 1 m
             Assert.Equal(new Vector3(1f, 0f, 0f), assembly.GetInstance("Cloud_1").Position);
+            Assert.Equal(2, result.Details.TotalMeshes);
+        }
+
+        [Fact]
+        public async Task M1_ReadModelFile_Faces()
+        {
+            LoadModelFileResult result = await Load(Write(ModelFileWriter.Sample()));
 
             ModelObject face = result.Details.GetModel("Plate").Objects.Single();
             Assert.True(face.HasFaces);
@@ -62,16 +69,27 @@
             // The winding 0,2,1 of the first triangle gives a normal along negative z.
             Assert.Equal(new Vector3(0f, 0f, -1f), face.NormalsArray[0]);
             Assert.Equal("Painted", face.Material);
+        }
+
+        [Fact]
+        public async Task M1_ReadModelFile_Points()
+        {
+            LoadModelFileResult result = await Load(Write(ModelFileWriter.Sample()));
 
             ModelObject points = result.Details.GetModel("Cloud").Objects.Single();
             Assert.False(points.HasFaces);
             Assert.Equal(3, points.VertexCount);
             Assert.Equal(new Color32(0, 255, 0, 255), points.VertexColourArray[1]);
+        }
+
+        [Fact]
+        public async Task M1_ReadModelFile_Materials()
+        {
+            LoadModelFileResult result = await Load(Write(ModelFileWriter.Sample()));
 
             MaterialDefinition material = result.Details.MaterialDefinition("Painted");
             Assert.True(material.HasMapFileType("Texture"));
             Assert.Equal("painted.png", material.GetMapFileTypeName("Texture"));
-            Assert.Equal(2, result.Details.TotalMeshes);
         }
 
         [Fact]
@@ -79,21 +97,34 @@
         {
             string empty = Path.Combine(_folder, "empty.bin");
             File.WriteAllBytes(empty, new byte[0]);
-            // xUnit's ThrowsAsync checks the exact type, so these failures must be plain
-            // Exception, unlike the ArgumentException the constructor throws below.
+            // xUnit's ThrowsAsync checks the exact type, so this failure and those in the next two
+            // tests must be plain Exception, unlike the ArgumentException the constructor throws
+            // for a missing path.
             Exception emptyError = await Assert.ThrowsAsync<Exception>(() => Load(empty));
             Assert.Equal($"The model file '{empty}' is empty", emptyError.Message);
+        }
 
+        [Fact]
+        public async Task M1_FailuresAsLoadModelFileSays_NewerVersion()
+        {
             // Version 4 is written in the version 3 layout, so only the version byte differs from
             // a file that loads.
             string newer = Write(ModelFileWriter.Sample(), 4);
             Exception newerError = await Assert.ThrowsAsync<Exception>(() => Load(newer));
             Assert.Equal($"{newer} could not be processed", newerError.Message);
+        }
 
+        [Fact]
+        public async Task M1_FailuresAsLoadModelFileSays_Cancelled()
+        {
             // The token is already cancelled when loading starts.
             Exception cancelled = await Assert.ThrowsAsync<Exception>(() => Load(Write(ModelFileWriter.Sample()), false, new CancellationToken(true)));
             Assert.Equal("Cancelled", cancelled.Message);
+        }
 
+        [Fact]
+        public void M1_FailuresAsLoadModelFileSays_MissingPath()
+        {
             // A missing path fails in the constructor, before any load begins.
             Assert.Throws<ArgumentException>(() => new LoadModelFile(Path.Combine(_folder, "missing.bin")));
         }
@@ -109,6 +140,24 @@
             Assert.Equal(new[] { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7 }, face.FaceArray);
             // The copies face the other way, so their normal is positive z.
             Assert.Equal(new Vector3(0f, 0f, 1f), face.NormalsArray[4]);
+            // The originals keep their own normal, and each copy lies on its original.
+            Assert.Equal(new Vector3(0f, 0f, -1f), face.NormalsArray[0]);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(face.VertexArray[i], face.VertexArray[i + 4]);
+            }
+        }
+
+        [Fact]
+        public async Task DoubleSidedLeavesPointsAlone()
+        {
+            LoadModelFileResult result = await Load(Write(ModelFileWriter.Sample()), true);
+
+            // Points have no faces to reverse, so they get no flipped copies.
+            ModelObject points = result.Details.GetModel("Cloud").Objects.Single();
+            Assert.False(points.HasFaces);
+            Assert.Equal(3, points.VertexCount);
+            Assert.Equal(new Color32(0, 255, 0, 255), points.VertexColourArray[1]);
         }
 
         [Fact]
@@ -121,5 +170,22 @@
             // written.
             Assert.False(result.Details.MaterialDefinition("Painted").HasMapFileType("Texture"));
         }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public async Task EveryVersionKeepsInstancesAndMeshes(byte version)
+        {
+            LoadModelFileResult result = await Load(Write(ModelFileWriter.Sample(), version));
+
+            // Maps depend on the version, so they are left to the tests above.
+            Assert.Equal("Root", result.Assembly.RootName);
+            Assert.Equal(3, result.Assembly.InstanceCount);
+            Assert.Equal(new[] { "Plate_1", "Cloud_1" }, result.Assembly.GetInstances("Root"));
+            Assert.Equal(new[] { 0, 2, 1, 0, 3, 2 }, result.Details.GetModel("Plate").Objects.Single().FaceArray);
+            Assert.Equal(3, result.Details.GetModel("Cloud").Objects.Single().VertexCount);
+            Assert.Equal(2, result.Details.TotalMeshes);
+        }
     }
 }
